The recursive GameObject helpers each have a fixed reach. Resetting animations and sending an event stop at direct children, so a grandchild is never touched, while setting alpha and finding a child by name always go through the whole tree. The animation-playing check offers only the object alone or everything below it. Callers should be able to say, per call and on all five helpers, how many levels below the object to go, with a way to ask for no limit. Existing calls must compile unchanged and keep the reach they have today.

The five helpers that walk a hierarchy each decide for themselves how far to go. RecursiveResetAnimation and RecursiveSendEventToGameObject loop over the direct children and call the non-recursive helper on each, so despite their names they end one level down. RecursiveSetAlpha and GetChildByName call themselves on every child and therefore reach the bottom. IsAnimationPlaying has a bool, which gives the object alone or the whole tree and nothing between.

The cause is that, apart from that bool, the depth lives in the shape of each loop and not in anything a caller passes. Someone who wants to rewind a three-level rig has to write the walk by hand, and someone who wants to fade a panel and its direct children without the widgets nested below them has no single helper for it. The header comment already warns that the helpers differ in depth, which is a sign that the difference is easy to trip over.

The tempting fix is to make the two shallow helpers fully recursive so the names tell the truth. I reject that because it changes what existing calls do: an event sent to a parent would suddenly arrive at state machines two or three levels down, and an animation on a grandchild that is meant to keep running would be rewound. The current reach is documented on both methods, so I treat it as behaviour that callers may rely on.

A second bool, in the manner of isRecursive, would cover reset and events but not the other direction. Alpha and the name search already go everywhere, and what they lack is a way to stop early. An integer number of levels serves all five with one meaning: 0 is the object alone, 1 adds its direct children, and a negative value means no limit. I give the unlimited case a public constant, UnlimitedDepth, so that a call does not have to carry a bare -1.

I add overloads instead of appending an optional parameter to the existing methods. The old signatures stay exactly as they are, which also suits anything already compiled against them. The old methods become one-line calls that pass their present reach: UnlimitedDepth for alpha and the name search, 1 for reset and events, and either UnlimitedDepth or 0 for IsAnimationPlaying depending on isRecursive.

Overload resolution needs a moment of care only for IsAnimationPlaying, where the third parameter is a bool with a default in one version and an int in the other. C# has no implicit conversion between the two, so passing true can only mean the old method and passing 2 can only mean the new one. A call with just a name, or with nothing, also goes to the old method, because maxDepth has no default.

The step from one level to the next goes in a small private method, ChildDepth. For a limit of 2 it hands 1 to the children, and for any negative value it hands on UnlimitedDepth. Plain subtraction would nearly work, since a negative number moves away from zero, but it leaves the reader to work out why that is safe. Each helper tests for 0 before it asks for the child depth, so a zero limit never turns into a negative one and becomes unlimited by accident.

The name search shows the gain most clearly. Take a Panel whose first child is Header, which has its own child Icon, and whose second child is also called Icon. Today GetChildByName("Icon") compares Header, fails, descends into Header, and returns the Icon inside it; the Panel's own Icon is never reached. With a limit of 1, Header is compared, the descent gets a depth of 0 and returns null at once, and the loop moves on to the Panel's own Icon. Without a limit the result is the same as now.

For the reset, take Root with a child Arm, which has a child Hand. Today RecursiveResetAnimation calls ResetAnimation on Root and Arm and leaves Hand alone. The one-argument call still does this: Root runs with 1, Arm with 0, and Arm returns before looking at its children. With a limit of 2, Root runs with 2, Arm with 1 and Hand with 0, so all three are reset, and anything below Hand is not.

Zero has a slightly different flavour in GetChildByName. That method never compares the starting object with the name, only its children, so a limit of 0 leaves nothing to look at and the answer is always null. I say so in its summary, because a reader coming from the other helpers could expect 0 to test the object itself. The comment about an empty name scanning the whole tree also has to change, as the scan now covers only the levels in reach.

RecursiveSetAlpha has one oddity that disappears on the way. It calls SetAlpha on each child and then RecursiveSetAlpha on the same child, which starts with SetAlpha again, so every descendant gets the same value twice. The new walk lets the recursive call do that work, so each object is set once per call. The value it ends with is the same alpha, and I see no reason to keep the repetition.

Events deserve more thought, because a receiver can alter the hierarchy while the walk is under way. The present loop reads childCount and GetChild afresh on every pass, and I keep that, so a handler that moves a direct child away affects the loop just as it does today. At the default depth a child's transform is still not read after its event, since the zero test comes first. A deeper walk does read it, so a caller asking for more levels should probably avoid handlers that destroy objects immediately.

The entry conditions stay where they are. Alpha, reset and events still do nothing for a missing object, events still ignore an empty name, and the name search still returns null for a null object. IsAnimationPlaying has no check of its own and passes the object straight on, and the new version does the same. The callers I know of elsewhere in the program use SetGlobalScale and GetSoundFromAssetBundle, and neither takes part in this.

Tests should build a four-level chain and run each helper with 0, 1, 2 and UnlimitedDepth, checking exactly which objects are affected, plus one other negative value to pin that it also means no limit. The old signatures need their own cases: reset and events must leave a grandchild alone, and alpha must reach the last level. The Panel tree with two Icons should be covered both with and without a limit. For IsAnimationPlaying, a clip playing only on a grandchild should give false at 1 and true at 2.

@@ -2,7 +2,8 @@
  * Static extension helpers for GameObject hierarchies. They set world scale, check and rewind
  * Animation playback, set material alpha, send PlayMaker events, find a child by name, and load an
  * AudioClip from a bundle held in a PlayMaker global variable. The recursive helpers differ in
- * depth: some visit every descendant, others stop at direct children.
+ * default depth: some visit every descendant, others stop at direct children. Each of them has an
+ * overload with a maxDepth, which sets how many levels below the object are visited.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -10,6 +11,24 @@
 
 public static class RZExtensions
 {
+	/// <summary>
+	/// A maxDepth that visits every descendant; any other negative value does the same. 0 stands for
+	/// the object alone, 1 adds its direct children, 2 its grandchildren, and so on.
+	/// </summary>
+	public const int UnlimitedDepth = -1;
+
+	/// <summary>
+	/// Gives the maxDepth to pass on to a child. Callers stop at 0 before they get here.
+	/// </summary>
+	private static int ChildDepth(int maxDepth)
+	{
+		if (maxDepth < 0)
+		{
+			return UnlimitedDepth;
+		}
+		return maxDepth - 1;
+	}
+
 	public static bool Contains<T>(this T[] array, T element)
 	{
 		for (int i = 0; i < array.Length; i++)
@@ -60,20 +79,29 @@
 	/// </summary>
 	public static bool IsAnimationPlaying(this GameObject go, string name = "", bool isRecursive = false)
 	{
-		bool isPlaying = RZExtensions.IsAnimationPlay(go, name);
-		if (isPlaying)
-		{
-			return isPlaying;
-		}
-		if (isRecursive)
-		{
-			for (int i = 0; i < go.transform.childCount; i++)
-			{
-				isPlaying = go.transform.GetChild(i).gameObject.IsAnimationPlaying(name, true);
-				if (isPlaying)
-				{
-					return isPlaying;
-				}
+		return go.IsAnimationPlaying(name, isRecursive ? UnlimitedDepth : 0);
+	}
+
+	/// <summary>
+	/// Same check, but it goes no deeper than maxDepth levels below go: 0 checks go alone, 1 adds
+	/// its direct children, and a negative value covers the whole tree.
+	/// </summary>
+	public static bool IsAnimationPlaying(this GameObject go, string name, int maxDepth)
+	{
+		if (RZExtensions.IsAnimationPlay(go, name))
+		{
+			return true;
+		}
+		if (maxDepth == 0)
+		{
+			return false;
+		}
+		int childDepth = ChildDepth(maxDepth);
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			if (go.transform.GetChild(i).gameObject.IsAnimationPlaying(name, childDepth))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -111,15 +139,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers the object and every descendant.
+	/// </summary>
 	public static void RecursiveSetAlpha(this GameObject go, float alpha)
 	{
+		go.RecursiveSetAlpha(alpha, UnlimitedDepth);
+	}
+
+	/// <summary>
+	/// Covers the object and maxDepth levels below it; a negative value covers every descendant.
+	/// </summary>
+	public static void RecursiveSetAlpha(this GameObject go, float alpha, int maxDepth)
+	{
 		if (go)
 		{
 			go.SetAlpha(alpha);
+			if (maxDepth == 0)
+			{
+				return;
+			}
+			int childDepth = ChildDepth(maxDepth);
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
-				go.transform.GetChild(i).gameObject.SetAlpha(alpha);
-				go.transform.GetChild(i).gameObject.RecursiveSetAlpha(alpha);
+				go.transform.GetChild(i).gameObject.RecursiveSetAlpha(alpha, childDepth);
 			}
 		}
 	}
@@ -153,12 +196,25 @@
 	/// </summary>
 	public static void RecursiveResetAnimation(this GameObject go)
 	{
+		go.RecursiveResetAnimation(1);
+	}
+
+	/// <summary>
+	/// Resets the object and maxDepth levels below it; a negative value resets every descendant.
+	/// </summary>
+	public static void RecursiveResetAnimation(this GameObject go, int maxDepth)
+	{
 		if (go)
 		{
 			go.ResetAnimation();
+			if (maxDepth == 0)
+			{
+				return;
+			}
+			int childDepth = ChildDepth(maxDepth);
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
-				go.transform.GetChild(i).gameObject.ResetAnimation();
+				go.transform.GetChild(i).gameObject.RecursiveResetAnimation(childDepth);
 			}
 		}
 	}
@@ -181,31 +237,59 @@
 	/// </summary>
 	public static void RecursiveSendEventToGameObject(this GameObject go, string eventName)
 	{
+		go.RecursiveSendEventToGameObject(eventName, 1);
+	}
+
+	/// <summary>
+	/// Sends to the object and maxDepth levels below it, parents before their children; a negative
+	/// value sends to every descendant.
+	/// </summary>
+	public static void RecursiveSendEventToGameObject(this GameObject go, string eventName, int maxDepth)
+	{
 		if (go && !string.IsNullOrEmpty(eventName))
 		{
 			go.SendEventToGameObject(eventName);
+			if (maxDepth == 0)
+			{
+				return;
+			}
+			int childDepth = ChildDepth(maxDepth);
+			// The event may change the hierarchy, so the children are read afresh on every pass.
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
-				go.transform.GetChild(i).gameObject.SendEventToGameObject(eventName);
-			}
-		}
-	}
-
+				go.transform.GetChild(i).gameObject.RecursiveSendEventToGameObject(eventName, childDepth);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches every descendant of go.
+	/// </summary>
 	public static GameObject GetChildByName(this GameObject go, string name)
 	{
-		if (go == null)
+		return go.GetChildByName(name, UnlimitedDepth);
+	}
+
+	/// <summary>
+	/// Searches maxDepth levels below go: 1 looks at the direct children alone, a negative value at
+	/// every descendant. go itself is never compared, so 0 always gives null.
+	/// </summary>
+	public static GameObject GetChildByName(this GameObject go, string name, int maxDepth)
+	{
+		if (go == null || maxDepth == 0)
 		{
 			return null;
 		}
+		int childDepth = ChildDepth(maxDepth);
 		// Searches depth-first and returns the first match found. An empty name matches nothing,
-		// so the whole tree is scanned and null is returned.
+		// so every level within maxDepth is scanned and null is returned.
 		foreach (Transform child in go.transform)
 		{
 			if (!string.IsNullOrEmpty(name) && child.name == name)
 			{
 				return child.gameObject;
 			}
-			GameObject childByName = child.gameObject.GetChildByName(name);
+			GameObject childByName = child.gameObject.GetChildByName(name, childDepth);
 			if (childByName != null)
 			{
 				return childByName;
